The length of a continuous auto-repeat run is fixed at 10 battles, so a player who wants only four or five has to watch the game and switch repeating off by hand. Let the player choose the repeat count, anywhere from 2 to 10, with out-of-range values pulled to the nearest allowed one. The choice should survive a restart, and a settings screen must be able to read it back. The battle counter should show the chosen cap. Lowering the choice mid-run must never leave the counter above its cap. Players who never choose keep 10.

The cap on a continuous run lives in one place, the public static field `iMaxRestartCount`, and it is initialised to 10. Its own summary calls it the repeat cap applied to continuous modes. Nothing next to it lets a player influence the value, so the only run lengths on offer are ten battles or however many pass before somebody turns repeating off, a hero reaches max level or the personal raid clears run out. For a feature whose point is that nobody has to watch, that is an awkward gap.

The number is also what the player sees. Both the general battle screen and the arena one build their label by passing `iNowRestartCount` and `AutoRestartManager.iMaxRestartCount` to `GetCurSlashMaxFormat`. That decides the shape of the solution: if I keep `iMaxRestartCount` as the cap in force and make its value follow the player, those labels show the right figure without being touched. A separate cap that only the manager knows would leave the label promising ten while the run ends at five.

So I keep two numbers. `iSelectedLimit` is what the player asked for, and `iMaxRestartCount` is what applies right now. Most of the time they are equal. They differ only when the player lowers the choice below the battle the run has already reached, and that is the case a single number handles badly.

Take a run at battle 6 with a cap of 10, and suppose the player picks 3. Writing 3 straight into the static field would give a label reading six out of three. Ignoring the request until the next run would be tidy but surprising, since someone who asks for three battles certainly does not want four more after the sixth. The sensible reading is that the battle in progress becomes the last one, so the cap in force should be 6.

`ApplyRestartLimit` expresses this as one clamp: `iNowRestartCount` held between `iSelectedLimit` and `MAX_RESTART_LIMIT`. With a count of 0 and a choice of 3 it gives 3. With a count of 6 and a choice of 3 it gives 6. With a count of 6 and a choice of 8 it gives 8, so a change that still fits takes effect at once. The upper bound matters for runs that are not capped: if a count stands at 14 and the player picks 5, the field becomes 10 and never rises above the figure that applies today.

Having bent the cap for one run, I have to straighten it afterwards. The reset branch in `AutoOnOff` is the natural spot, because it is where `iNowRestartCount` goes back to 0 and `ResultData` is dropped. Calling `ApplyRestartLimit` right after the count is zeroed turns the 6 of the example back into 3 for the next run. The order counts: applied before the zeroing, the clamp would still see the old count. Turning repeating off without `bReset` keeps the count, so the cap rightly stays as it was.

The lower bound is 2. The summary on `iNowRestartCount` says that turning auto on raises it to at least 1, so with a cap of 1 the first battle would already sit at the cap and nothing would repeat. That is the same as not using the feature, and the on/off switch covers it. The upper bound stays at 10 because this is a preference and not a way to lengthen runs; whether longer ones are acceptable is a balance decision for somebody else.

`SetRestartLimit` clamps out-of-range values and does not reject them. Callers will probably be a slider or a pair of step buttons, and for those the nearest legal value is the most useful outcome: 0 becomes 2 and 25 becomes 10. `GetRestartLimit` returns the player's choice and not the cap in force, so a settings screen opened during the shortened run above shows 3, as picked, and not 6.

For persistence I follow what the class already does for its switches: read in `Awake`, write from `OnDestroy`. Using the same two moments means the choice is kept whenever the switches are kept. It also means the choice shares their weakness, since a process killed before `OnDestroy` runs loses both. I considered writing at once inside the setter, but having one preference behave differently from its neighbours seems worse than a limitation they share.

The choice gets its own `PlayerPrefs` key, made of the `AutoRestart` prefix, an underscore and `LimitCount`, which is not the name of any member of `eAutoContents`. Adding a member to that enum instead would be a mistake, because `MAX` serves as the count of switches and the list is indexed by those values, while this is a number and not an on/off flag. The existing keys keep their names and meaning.

When the choice equals `MAX_RESTART_LIMIT`, I delete the key and do not store 10. Players who never touch the option then leave nothing new behind, and if the ceiling is ever raised they follow it and are not pinned to an old default. Loading runs the stored number through the same clamp as the setter, so a stray value such as 0 or 50 ends up as 2 or 10 and never becomes a cap that makes no sense.

There is one timing question around the static field. Until the manager wakes up, it holds the initial 10 even for a player who saved 5. The label code reads `iNowRestartCount` through the singleton instance before it reads `iMaxRestartCount`, as C# evaluates arguments from left to right, so the instance has probably loaded the choice by then. The field stays a plain public static int, so every present reader compiles as before. Should some code elsewhere assign it, that value would now be overwritten on load; the callers I know of only read it, but that is worth a quick search.

The part I rely on without changing it is the finish decision. The header comment says `ShowResultPopup` asks `CheckFinishResult` whether the run ends, and that check probably compares the count with `iMaxRestartCount` using at least and not strictly greater. If so, a count of 6 against a cap of 6 ends the run as intended. I want to confirm that comparison before relying on the shortened case.

A test should pin down a handful of values. With no stored key the cap is 10 and no key is written on destroy. After choosing 5 with no run active, the cap is 5, and a destroyed and recreated manager reads 5 again. At count 6, choosing 3 gives a cap of 6 and a readable choice of 3, and a reset brings the cap to 3. At count 14, choosing 5 gives 10. Finally, inputs of 0 and 25 come back as 2 and 10, and choosing 10 after 5 removes the stored key.

@@ -5,7 +5,9 @@
  * destroy. Each battle mode maps to one switch: story-like modes share StoryMode, and arena picks
  * Instructor or Friendly by enemy party. AutoOnOff turns repeating on or off. Results are recorded
  * only while a run is active. ShowResultPopup asks CheckFinishResult whether the run ends, and if
- * so shows the summary and resets.
+ * so shows the summary and resets. The player can also choose how many battles a continuous run
+ * lasts. That choice has its own PlayerPrefs key and is loaded and saved together with the
+ * switches; iMaxRestartCount is the cap in force that results from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +46,22 @@
 		MAX
 	}
 	/// <summary>
-	/// Repeat cap applied to continuous modes.
-	/// </summary>
-	public static int iMaxRestartCount = 10;
+	/// Smallest repeat count the player can choose; a cap of 1 would not repeat at all.
+	/// </summary>
+	public const int MIN_RESTART_LIMIT = 2;
+	/// <summary>
+	/// Largest repeat count the player can choose, also used when nothing was chosen.
+	/// </summary>
+	public const int MAX_RESTART_LIMIT = 10;
+	/// <summary>
+	/// Repeat cap applied to continuous modes. Follows the player's choice; change it through
+	/// SetRestartLimit.
+	/// </summary>
+	public static int iMaxRestartCount = MAX_RESTART_LIMIT;
+	/// <summary>
+	/// The repeat count the player chose. The cap in force can be higher during a run.
+	/// </summary>
+	private int iSelectedLimit = MAX_RESTART_LIMIT;
 	/// <summary>
 	/// 0 means no run is active; turning auto on raises it to at least 1.
 	/// </summary>
@@ -89,6 +104,7 @@
 	{
 		base.Awake();
 		SetListData();
+		LoadRestartLimit();
 
 	}
 	//-------------------------------------------
@@ -124,6 +140,44 @@
 	protected override void OnDestroy()
 	{
 		SaveRestartInfo();
+		SaveRestartLimit();
+	}
+	//-------------------------------------------
+	private string GetRestartLimitKey()
+	{
+		// "LimitCount" is not an eAutoContents name, so it never collides with a switch key.
+		Utility.Game.sharedSB.Length = 0;
+		Utility.Game.sharedSB.Append(Utility.PrefKeys.AutoRestart);
+		Utility.Game.sharedSB.Append('_');
+		Utility.Game.sharedSB.Append("LimitCount");
+
+		string sKey = Utility.Game.sharedSB.ToString();
+		Utility.Game.sharedSB.Length = 0;
+		return sKey;
+	}
+	//-------------------------------------------
+	private void LoadRestartLimit()
+	{
+		string sKey = GetRestartLimitKey();
+
+		// A missing key means the player never chose a count.
+		int iSaved = PlayerPrefs.HasKey(sKey) ? PlayerPrefs.GetInt(sKey) : MAX_RESTART_LIMIT;
+		SetRestartLimit(iSaved);
+	}
+	//-------------------------------------------
+	private void SaveRestartLimit()
+	{
+		string sKey = GetRestartLimitKey();
+
+		// The default is not stored, so players without a choice keep following it.
+		if (iSelectedLimit == MAX_RESTART_LIMIT)
+		{
+			PlayerPrefs.DeleteKey(sKey);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(sKey, iSelectedLimit);
+		}
 	}
 
 	//-------------------------------------------
@@ -287,6 +341,8 @@
 			{
 				iNowRestartCount = 0;
 				ResultData = null;
+				// The finished run may have held the cap above the player's choice.
+				ApplyRestartLimit();
 			}
 		}
 	}
@@ -297,6 +353,30 @@
 			return false;
 
 		return GetAutoStatus(SceneController.Mode);
+	}
+	//-------------------------------------------
+	/// <summary>
+	/// The repeat count the player chose, for display in settings.
+	/// </summary>
+	public int GetRestartLimit()
+	{
+		return iSelectedLimit;
+	}
+	//-------------------------------------------
+	/// <summary>
+	/// Sets how many battles a continuous run lasts. Values out of range go to the nearest bound.
+	/// </summary>
+	public void SetRestartLimit(int iCount)
+	{
+		iSelectedLimit = Mathf.Clamp(iCount, MIN_RESTART_LIMIT, MAX_RESTART_LIMIT);
+		ApplyRestartLimit();
+	}
+	//-------------------------------------------
+	private void ApplyRestartLimit()
+	{
+		// The cap never drops below the battle already reached. Example: choosing 3 during battle 6
+		// gives a cap of 6, so the current battle is the last one.
+		iMaxRestartCount = Mathf.Clamp(iNowRestartCount, iSelectedLimit, MAX_RESTART_LIMIT);
 	}
 	//-------------------------------------------
 	public void AddRestartCount()
